The fixed topbar strip repeats itself in several places. Its painting spells out the same grey divider line three times with different variable names. Its layout pass carries the same height-fitting steps separately for the right-hand and the left-hand controls. Its removal code searches the right-hand list by hand and then has the list search again. Anyone adjusting one of these has to find and match the copies, and a missed one would show up as uneven bars. Please have each rule stated once, with painting, layout and removal behaving exactly as they do today.

Three pieces of this control say the same thing more than once. When ShouldShowDivider is set, OnPaint opens a pen, works out a row from the client height and draws a line across the strip, and it does that three times. RefreshDisplay grows the strip, stretches the control and refreshes it, once in the loop over m_rightOnlyControls and again in the loop over m_controls. RemoveControl walks the right-only list by index to find the control, then calls Remove on the same list, which looks for it a second time.

None of this is wrong in its results. The weakness is that the copies have already drifted in appearance, so a reader must check that they agree. In OnPaint the row is called y, then offset, then verticalOffset, and the second and third copies go through a local Rectangle while the first reads ClientRectangle directly. All three amount to the client height minus a small number. In the layout loops the only difference in the height step is spacing around the 4, yet that is just the sort of detail one stops to compare.

For the divider I want a small private method that takes the Graphics, a grey shade and the distance from the bottom edge. Every colour in use has equal red, green and blue, so a single shade value describes it fully, and passing a Color would only bring the repetition back at the call sites. OnPaint then reads as three rows: 156 at 3 from the bottom, 214 at 2 and 253 at 1. The method owns the pen and disposes it in a using block, as each copy does now.

Take a strip whose client height is 40. The present lines draw shade 156 at row 40 - 3 = 37, shade 214 at row 38 and shade 253 at row 39, each from 0 to this.Width. The new calls do the same subtractions and give rows 37, 38 and 39 in the same order with the same shades. I keep this.Width as the right end rather than switching to the client width, because the two could differ if a border were ever present, and this work should not alter a pixel.

For layout, the shared part is exactly three statements: raise the strip's Height to the larger of its present height and the control's height plus its Y plus 4, set the control's height to the strip's, then call its RefreshDisplay. These move together into one private method. The order matters, because the control has to refresh at its new height before its Width is used for placement, so I carry the comment explaining that over to the method. What follows in each loop stays put: the right-hand side sets a maximum of the full strip width and places the control leftward from xOffset, while the left-hand side caps the width by what remains after rightWidth.

With numbers: a strip 20 high and a control 24 high at Y 2 gives Math.Max(20, 24 + 2 + 4), so the strip becomes 30 and the control is then set to 30 too. That holds in both loops today, and it holds through the shared method. If the strip is already 40 high, the maximum stays 40 and the control is stretched to 40. One oddity remains on purpose: a later pass may measure the already stretched control and grow the strip further. That is today's behaviour, and changing it would be a layout decision rather than a tidy-up.

I considered folding both loops into one method with a direction flag. They differ in the maximum size, the sign of the xOffset step and the rightWidth total, so a merged version would be mostly conditions and harder to read than two short loops. I also don't want to split anything out into a subclass. The main form compares a control's GetType() with typeof(VGAFixedTopbarControl), and the control factory creates this class with its parameterless constructor, so the concrete type and its construction should stay as they are. Private helpers leave both alone.

In RemoveControl, List.Remove already reports whether it found the item, so its result can replace the whole index loop. When it returns true, the control is detached from the parent and the method returns, in the same order as now: list first, then parent. When it returns false, the call falls through to base.RemoveControl as before. The cast to List<IGCUIControl> goes as well, since the field is usable as a list without it.

There is one subtle point there. The present loop compares with ==, which on an interface type is reference comparison, while Remove uses the default equality. These agree unless an implementing control overrides Equals, which is improbable for UI controls, though it is worth a quick check across the implementers. If a control were somehow in the list twice, both forms take out only the first entry and stop.

A test should pin the behaviour on both sides. Painting a 40-pixel strip into a bitmap should give the three shades at rows 37, 38 and 39. A 24-high control at Y 2 should take a 20-high strip to 30, whether it is added on the left or on the right. Removing a right-hand control should detach it without reaching the base removal, and removing a left-hand one should still reach it.

@@ -72,23 +72,22 @@
         {
             if( ShouldShowDivider )
             {
-                using( Pen darkPen = new Pen( Color.FromArgb( 156, 156, 156 ) ) )
-                {
-                    int y = ClientRectangle.Height - 3;
-                    e.Graphics.DrawLine( darkPen, 0, y, this.Width, y );
-                }
-                Rectangle shadowArea = this.ClientRectangle;
-                int offset = shadowArea.Height - 2;
-                using( Pen northPen = new Pen( Color.FromArgb( 214, 214, 214 ) ) )
-                {
-                    e.Graphics.DrawLine( northPen, 0, offset, this.Width, offset );
-                }
-                Rectangle highlightArea = this.ClientRectangle;
-                int verticalOffset = highlightArea.Height - 1;
-                using( Pen lightPen = new Pen( Color.FromArgb( 253, 253, 253 ) ) )
-                {
-                    e.Graphics.DrawLine( lightPen, 0, verticalOffset, this.Width, verticalOffset );
-                }
+                DrawDividerLine( e.Graphics, 156, 3 );
+                DrawDividerLine( e.Graphics, 214, 2 );
+                DrawDividerLine( e.Graphics, 253, 1 );
+            }
+        }
+
+        /// <summary>
+        /// Draws one grey row of the divider across the strip, the given number of pixels up from
+        /// the bottom of the client area.
+        /// </summary>
+        private void DrawDividerLine( Graphics graphics, int shade, int fromBottom )
+        {
+            int y = ClientRectangle.Height - fromBottom;
+            using( Pen pen = new Pen( Color.FromArgb( shade, shade, shade ) ) )
+            {
+                graphics.DrawLine( pen, 0, y, this.Width, y );
             }
         }
 
@@ -136,14 +135,10 @@
         public override void RemoveControl(IGCUIControl cntrl)
         {
             // See if the control to remove is of the right-only list - remove it
-            for (int i = 0; i < m_rightOnlyControls.Count; i++)
-            {
-                if (cntrl == m_rightOnlyControls[i] )
-                {
-                    ((List<IGCUIControl>)m_rightOnlyControls).Remove(cntrl);
-                    cntrl.RemoveFromParentControl(this, this.Controls);
-                    return;
-                }
+            if (m_rightOnlyControls.Remove(cntrl))
+            {
+                cntrl.RemoveFromParentControl(this, this.Controls);
+                return;
             }
             base.RemoveControl(cntrl);
         }
@@ -183,12 +178,7 @@
             {
                 // Need to add space for it's Width + whitespace
             
-                Height = Math.Max(base.Height, cntrl.Height + cntrl.Location.Y+4);
-                // Each control is stretched to the strip's current height, which may just have
-                // grown. It then refreshes itself, so its Width is final before the placement
-                // maths below uses it.
-                cntrl.Height = base.Height;
-                cntrl.RefreshDisplay();
+                FitToStripHeight(cntrl);
                 cntrl.MaximumSize = new Size( base.Width, Height );
                 cntrl.Location = new Point( xOffset - cntrl.Width, cntrl.Location.Y );
                 xOffset -= cntrl.Width + VGAFixedTopbarControl.XInterval;
@@ -203,9 +193,7 @@
             {
                 // Need to add space for it's Width + whitespace
                 
-                Height = Math.Max(base.Height, cntrl.Height + cntrl.Location.Y + 4);
-                cntrl.Height = base.Height;
-                cntrl.RefreshDisplay();
+                FitToStripHeight(cntrl);
                 // The maximum width is whatever remains between this control's start and the
                 // right-only group.
                 cntrl.MaximumSize = new Size(base.Width - xOffset - rightWidth, base.Height);
@@ -216,6 +204,18 @@
             // are applied as one layout pass.
             base.ResumeLayout();
         }
+
+        /// <summary>
+        /// Grows the strip if the control needs more room, then stretches the control to the
+        /// strip's height. The control refreshes itself last, so its Width is final before the
+        /// caller's placement maths uses it.
+        /// </summary>
+        private void FitToStripHeight(IGCUIControl cntrl)
+        {
+            Height = Math.Max(base.Height, cntrl.Height + cntrl.Location.Y + 4);
+            cntrl.Height = base.Height;
+            cntrl.RefreshDisplay();
+        }
         #endregion
 
         #region IGCUIControl Members
